When someone saves a macro under a name that already exists in the chosen directory, the dialog only asks whether to replace the file, Yes or No. Answering No leaves them with the same taken name, so they must work out a free one by hand and may hit the same question again. The question should also offer a free name based on the typed one, continuing its number if it has one. Taking the offer should fill the name box and leave the dialog open. Cancel should go back with the name untouched, and Yes should still replace.

Today the save handler does one check and asks one question. If any entry in Files has the typed name, compared without regard to case, it shows a Yes/No box asking whether to replace the document. Yes falls through to building NewPath and closing the dialog; anything else returns and nothing changes.

The awkward part is the No answer. The user has just said they do not want to overwrite, yet the box still holds the name that caused the clash. With macros numbered in a series, the next guess can easily be taken as well, which brings the same question back. The handler already has the list it needs to find a name that is free, but it uses it only to detect the clash.

So I want the question to carry a concrete alternative. The message keeps its first two sentences and its title, then names the free name and says what No and Cancel do. The buttons become Yes, No and Cancel. Yes means exactly what it meant before. No puts the free name into NewFileName. Cancel returns with the typed name as it was, which is what No does today, so nobody loses the plain way back.

I considered letting No save straight away under the free name. It saves a click, but it turns an answer that has always kept the dialog open into one that writes a file under a name the user did not type. Filling the box is safer: the user sees the name, can edit it, and presses Save when content. It also preserves the rule stated beside the check, that anything but Yes leaves the dialog open. Because NewFileName goes through UpdateProperty, the box should follow the new value just as it would for any other assignment to it.

The free name comes from the typed one. I split off any trailing digits and treat them as a counter, then step upward until no file matches. Simply appending a digit would be easier, but it turns "Macro1" into "Macro12", which reads like a different series. A name with no number starts at 2, since the existing file is in effect the first. The search uses the same case-insensitive comparison as the clash check; if the two differed, the dialog could offer a name and then object to it on the next Save. I therefore want one shared test for whether a name is taken.

Take a directory holding "macro1" and "Macro2", and the typed name "Macro1". Under the present code the clash is found, the Yes/No box appears, and No leaves "Macro1" in the box. Under the new code the same clash is found, "Macro2" is tried and rejected as taken, and the question offers "Macro3". Answering No puts "Macro3" in the box, and the next Save goes through without a question, provided the list has not changed meanwhile.

Padding deserves care. If "Step09" exists and is typed, the present code has nothing to offer, while the new code should suggest "Step10", and for "Step01" it should suggest "Step02" rather than "Step2". Formatting the counter to at least the width of the original digits does both, and it lets "Step99" grow into "Step100". With no digits the minimum width is zero, so "Report" gives a plain "Report2".

Very long digit runs are the other trap, because parsing them as an int can overflow. I count only runs of up to nine digits; the largest of those, plus one, still fits comfortably. Anything longer is treated as part of the name, so "a1234567890" leads to "a12345678902". That is not pretty, but it is a usable name and never throws. Parsing and formatting use the invariant culture, so the result does not depend on the user's regional settings.

The suggestion adds only digits at the end, so it should satisfy whatever accepted the typed name, assuming the name check has no length limit. I still have to check that assumption, but the outcome is harmless either way: the suggestion goes into the box, where the usual name check applies, and the dialog is still open. That is another argument for not saving directly on No.

The controller that resolves this view model should need no change. A confirmed replacement still sets NewPath the same way and closes with true, and a name without a clash follows the same route as today. What does change for anyone relying on the question is its text, its button set and the effect of No. Any test that stubs the message box with the Yes/No buttons will need updating. The summary at the top of the file also has to describe the three answers.

Tests should pin each answer separately: Yes closes with NewPath built from the typed name, No leaves the dialog open with the free name in NewFileName, and Cancel leaves it open with the name unchanged. For the suggestion I would cover a name without a number, a gap search past several taken names in mixed case, a padded number, the step from 99 to 100, and a digit run longer than nine. A last case should confirm that a name with no clash shows no question at all.

@@ -1,8 +1,9 @@
 /*
  * Save-as view model: the user picks a directory and types a name, and selecting an existing file
  * copies its name into the box. The name is checked through IDataErrorInfo and by the Save
- * command. Saving asks for confirmation if the name is already in the directory's file list, then
- * builds NewPath and closes the dialog. The waste bin is not offered.
+ * command. Saving a name that is already in the directory's file list asks whether to replace the
+ * file, change to a free numbered name, or go back. If there is no clash, or replacing is
+ * confirmed, it builds NewPath and closes the dialog. The waste bin is not offered.
  */
 using ZallaRen;
 using ZallaRen.Common;
@@ -12,12 +13,20 @@
 using ZallaRen.WpfClient.Utilities;
 using Prism.Commands;
 using System.ComponentModel;
+using System.Globalization;
 using System.Windows;
 
 namespace Belnetor.MainApp.Modules.MacroActivity.MacroFileStorage;
 
 public class MacroSaveAsViewModel : MacroFileDialogViewModelBase<IDialogView<MacroSaveAsViewModel>>, IDataErrorInfo
 {
+    // The existing file counts as number one, so the first suggestion for "Macro" is "Macro2".
+    private const int FirstSuggestedNumber = 2;
+    // Longer digit runs could overflow an int and are treated as part of the name.
+    private const int MaxCounterDigits = 9;
+
+    private static readonly char[] s_digits = "0123456789".ToCharArray();
+
     private string m_newFileName;
 
     public MacroSaveAsViewModel(
@@ -41,6 +50,10 @@
 
     public DelegateCommand<object> SaveCommand { get; }
 
+    /// <summary>
+    /// The name to save under, without the extension. It is typed, copied from a picked file, or
+    /// set to a free name when the user declines to replace an existing file.
+    /// </summary>
     public string NewFileName
     {
         get => m_newFileName;
@@ -81,11 +94,7 @@
     {
         // The duplicate check ignores case, so "Macro1" matches an existing "macro1". Answering
         // anything but Yes leaves the dialog open.
-        if (Files.Any(x => x.Name.Equals(NewFileName, StringComparison.OrdinalIgnoreCase)) &&
-            MessageBoxFacade.ShowDialog($"There is already a document called '{NewFileName}'.\nAre you sure that you want to replace it?",
-                                        "Overwrite existing document",
-                                        MessageBoxButton.YesNo,
-                                        MessageBoxImage.Question) != MessageBoxResult.Yes)
+        if (IsNameTaken(NewFileName) && !ConfirmReplace())
         {
             return;
         }
@@ -95,4 +104,53 @@
         NewPath = SelectedDirectory?.Path.Combine($"{m_newFileName}.mbndm");
         View.Close(true);
     }
+
+    private bool IsNameTaken(string name) =>
+        Files.Any(x => x.Name.Equals(name, StringComparison.OrdinalIgnoreCase));
+
+    /// <summary>
+    /// Asks what to do about the existing file and returns true if it should be replaced. No puts
+    /// a free name into the box, for the user to check and save; Cancel keeps the typed name.
+    /// </summary>
+    private bool ConfirmReplace()
+    {
+        var freeName = SuggestFreeName(NewFileName);
+        var answer = MessageBoxFacade.ShowDialog(
+            $"There is already a document called '{NewFileName}'.\nAre you sure that you want to replace it?\n\n" +
+            $"Choose No to change the name to '{freeName}', or Cancel to go back.",
+            "Overwrite existing document",
+            MessageBoxButton.YesNoCancel,
+            MessageBoxImage.Question);
+
+        if (answer == MessageBoxResult.No)
+            NewFileName = freeName;
+
+        return answer == MessageBoxResult.Yes;
+    }
+
+    /// <summary>
+    /// Counts up from the number at the end of the name until no file matches, keeping leading
+    /// zeros: "Macro1" gives "Macro2", "Step09" gives "Step10".
+    /// </summary>
+    private string SuggestFreeName(string takenName)
+    {
+        var stem = takenName.TrimEnd(s_digits);
+        if (takenName.Length - stem.Length > MaxCounterDigits)
+            stem = takenName;
+
+        var digits = takenName.Substring(stem.Length);
+        var number = digits.Length == 0
+            ? FirstSuggestedNumber
+            : int.Parse(digits, CultureInfo.InvariantCulture) + 1;
+
+        string candidate;
+        do
+        {
+            candidate = stem + number.ToString($"D{digits.Length}", CultureInfo.InvariantCulture);
+            number++;
+        }
+        while (IsNameTaken(candidate));
+
+        return candidate;
+    }
 }
